A submit program that tries to move the robot gets the same bare error whether it ran a motion block, braked the path or continued it. The host that owns the submit motion execution cannot learn which call was refused, with what argument, or how often, so a faulty background program is hard to track down. The host should be notified at the moment a motion call is refused. It should also be able to ask afterwards for the latest refusal and the number of refusals since the last reset. Every refused call must still fail with the submit motion error.

This class exists to refuse motion. Three members do the refusing: Execute, BrakePath and ContinuePath. Each of them consists of one statement that throws a new SubmitMotionException built without any argument. The interpreter gets its error, which is right, but everything known at that point is dropped: which member was called, the motion block or the brake mode it was given, and whether this is the first refusal or the fiftieth.

The cause is simply that the class keeps no state about refusals and announces nothing. Reset has an empty body because there is nothing to reset. The one piece of news the host gets from this object about the robot is IsRobotStoppedChanged, and that concerns the stop feature, not the motions being refused. Whoever hosts a submit interpreter has to catch an exception that looks the same in all three cases and guess from the stack trace.

The most obvious alternative is to put the details on the exception. I do not want that here. SubmitMotionException is defined elsewhere, other code probably recognises it by type, and an exception reaches only whoever catches it. The interpreter that called Execute is likely to turn it into an interpreter error, so the host would still not see the motion block. Raising the existing ErrorsOccurred event is also tempting, but it carries interpreter errors, and the thrown exception probably ends up there already, so the same mistake could be reported twice.

So I add a separate event, MotionRejected, plus a stored record of the latest refusal. The event arguments are immutable and hold the kind of call, a running number, the brake mode and the motion block. The same object serves as the stored record, exposed as LastRejectedMotion. A host that subscribes gets each refusal as it happens, and a host that only looks afterwards gets the last one without having had to subscribe in time.

The count does not need a field of its own. Each record carries its number, so RejectedMotionCount is the number of the latest record, or 0 when there is none. That keeps the state to a single reference. Count and record cannot drift apart, and a reader who needs both together can take LastRejectedMotion once and read Number from it.

All three refusing members go through one private method, RejectMotion, which records, announces and then returns the exception for the caller to throw. Returning it rather than throwing inside keeps a throw statement in each member. The compiler needs that in BrakePath, which must otherwise return a Task, and it leaves the refusal visible where it happens.

Take a submit program that calls Execute with some block, then BrakePath with some mode, then ContinuePath, with the host catching each error. Under the present lines that gives three exceptions that carry no distinguishing data. With the new lines the same three exceptions are thrown, but the host also sees a record with Call equal to Execute, Number 1 and that block, then BrakePath with Number 2 and that mode, then ContinuePath with Number 3. After that, RejectedMotionCount is 3 and LastRejectedMotion is the ContinuePath record.

If Reset is called next, LastRejectedMotion becomes null and RejectedMotionCount becomes 0, and a further Execute starts again at Number 1. Reset seems the right boundary because it is probably what the interpreter calls before a new run, and refusals from an earlier run would only confuse. It still has to be checked when the interpreter calls it: a host that wants the record of a finished run has to read it before then. Reset raises no event, since nothing has been refused.

The submit program and the host most likely run on different threads, so the stored reference is guarded by a small lock. Assigning the next number and storing the record happen under the same lock, so two refusals arriving at once cannot get the same number. The event is raised after the lock is released. A handler that waits for another thread, which in turn reads the count or resets the object, therefore cannot deadlock on it.

A handler that throws is the awkward case. Its exception leaves RejectMotion before the submit motion error is returned, so the interpreter would see the handler's failure instead. Swallowing it would hide a bug in the host, and replacing it in a finally block would do the same less openly. I let it propagate and say so in the event's documentation. The record is already stored by then, and the motion is not executed either way. With no handlers attached, the thrown error is exactly the one thrown today.

The brake mode only means something for BrakePath. I pass default(BrakeMode) for the other two calls, and the documentation of the property tells readers to look at Call first. The motion block is the reference given to Execute and is null for the other two calls. If Execute itself is called with null, it is refused as it is now and the record holds null, which Call still identifies as an Execute.

Keeping the block in the record means it stays alive until the next refusal or the next Reset. That is one block at most, so I accept it. Dispose only has to remove the subscription to the stop feature, and I leave it that way: the record remains readable after disposal, which suits a host that inspects a submit interpreter it has just shut down.

Compatibility is straightforward. The controllers create this object through ForMotionExecution with their MotionExecution, and that call keeps its shape and result. The new members live on the concrete class only. I leave ISubmitMotionExecution alone, because extending it would force every other implementation to follow, so a host that wants this information has to keep the concrete type that ForMotionExecution returns. The record type and the enumeration sit in the same namespace, next to the class that produces them.

Tests should pin down that each of the three calls still throws SubmitMotionException, that the event is raised exactly once per call with this object as the sender, and that the record carries the right Call and argument. They should also cover the numbering 1, 2, 3, the return to null and 0 after Reset, a fresh object that starts out with null and 0, and a throwing handler, after which the record must still be there.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Motion execution for a submit interpreter that rejects all motion calls, but forwards the stop robot
 	/// feature of the original motion execution (to be able to stop robot movements induced by the advance
-	/// run interpreter).
+	/// run interpreter). Every rejected motion call is recorded and announced, so that the host can tell
+	/// which motion the submit program has attempted.
 	/// </summary>
 	public class SubmitMotionExecution : ISubmitMotionExecution
 	{
@@ -16,6 +17,17 @@
 		/// This flag makes Dispose unsubscribe only once.
 		/// </summary>
 		private bool disposed;
+
+		/// <summary>
+		/// Guards <see cref="lastRejectedMotion"/>, because the host may read it from another thread than
+		/// the one that runs the submit program.
+		/// </summary>
+		private readonly object rejectionLock = new object();
+
+		/// <summary>
+		/// The most recent rejection since creation or the last reset, or null.
+		/// </summary>
+		private SubmitMotionRejectedEventArgs lastRejectedMotion;
 
 		/// <summary>
 		/// Initializes a new <see cref="SubmitMotionExecution"/>.
@@ -67,6 +79,13 @@
 		public event EventHandler IsRobotStoppedChanged;
 
 		/// <summary>
+		/// Occurs when a motion call was rejected. It is raised on the calling thread, before the
+		/// <see cref="SubmitMotionException"/> is thrown. An exception thrown by a handler reaches the
+		/// caller instead of the <see cref="SubmitMotionException"/>.
+		/// </summary>
+		public event EventHandler<SubmitMotionRejectedEventArgs> MotionRejected;
+
+		/// <summary>
 		/// Gets value that indicated the robot system stop was activated.
 		/// </summary>
 		public bool IsRobotStopped => OriginalStopRobotFeature?.IsRobotStopped ?? false;
@@ -127,10 +146,14 @@
 		#region Members for IMotionExecution
 
 		/// <summary>
-		/// Resets the motion.
+		/// Resets the motion and forgets the motion calls rejected so far.
 		/// </summary>
 		public void Reset()
 		{
+			lock (rejectionLock)
+			{
+				lastRejectedMotion = null;
+			}
 		}
 
 		/// <summary>
@@ -141,7 +164,7 @@
 		public Task BrakePath(BrakeMode brakeMode)
 		{
 			// A background program may not brake the path.
-			throw new SubmitMotionException();
+			throw RejectMotion(SubmitMotionCall.BrakePath, brakeMode, null);
 		}
 
 		/// <summary>
@@ -149,7 +172,7 @@
 		/// </summary>
 		public void ContinuePath()
 		{
-			throw new SubmitMotionException();
+			throw RejectMotion(SubmitMotionCall.ContinuePath, default(BrakeMode), null);
 		}
 
 		/// <summary>
@@ -177,7 +200,7 @@
 		{
 			// Every attempt to run a motion block raises the interpreter error that marks a motion
 			// from a background program.
-			throw new SubmitMotionException();
+			throw RejectMotion(SubmitMotionCall.Execute, default(BrakeMode), motionBlock);
 		}
 
 		#endregion
@@ -193,6 +216,26 @@
 		/// Gets the original stop robot feature.
 		/// </summary>
 		public IMotionFeatureStopRobot OriginalStopRobotFeature { get; }
+
+		/// <summary>
+		/// Gets the most recent rejected motion call, or null when no call was rejected since this
+		/// instance was created or last reset.
+		/// </summary>
+		public SubmitMotionRejectedEventArgs LastRejectedMotion
+		{
+			get
+			{
+				lock (rejectionLock)
+				{
+					return lastRejectedMotion;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of motion calls rejected since this instance was created or last reset.
+		/// </summary>
+		public int RejectedMotionCount => LastRejectedMotion?.Number ?? 0;
 
 		/// <summary>
 		/// Creates a new <see cref="SubmitMotionExecution "/> for the <see cref="IMotionExecution"/>.
@@ -225,6 +268,34 @@
 		}
 
 		/// <summary>
+		/// Records a rejected motion call and announces it.
+		/// </summary>
+		/// <param name="call">Rejected call.</param>
+		/// <param name="brakeMode">Requested brake mode, the default value if the call has none.</param>
+		/// <param name="motionBlock">Rejected motion block, null if the call has none.</param>
+		/// <returns>Exception that the rejected call has to throw.</returns>
+		private SubmitMotionException RejectMotion(
+			SubmitMotionCall call,
+			BrakeMode brakeMode,
+			IMotionCommandBlock motionBlock)
+		{
+			SubmitMotionRejectedEventArgs rejection;
+
+			lock (rejectionLock)
+			{
+				var number = (lastRejectedMotion?.Number ?? 0) + 1;
+				rejection = new SubmitMotionRejectedEventArgs(call, number, brakeMode, motionBlock);
+				lastRejectedMotion = rejection;
+			}
+
+			// The event is raised outside the lock, so a handler may wait for another thread that
+			// reads or resets the recorded rejections.
+			MotionRejected?.Invoke(this, rejection);
+
+			return new SubmitMotionException();
+		}
+
+		/// <summary>
 		/// Triggered when the original motion execution raise an event for "IsRobotStoppedChanged".
 		/// </summary>
 		/// <param name="sender">Sender object.</param>
@@ -238,4 +309,72 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Motion calls that a submit interpreter is not allowed to make.
+	/// </summary>
+	public enum SubmitMotionCall
+	{
+		/// <summary>
+		/// Execution of a motion block.
+		/// </summary>
+		Execute,
+
+		/// <summary>
+		/// Braking of the path.
+		/// </summary>
+		BrakePath,
+
+		/// <summary>
+		/// Continuation of the path.
+		/// </summary>
+		ContinuePath
+	}
+
+	/// <summary>
+	/// Describes a motion call that was rejected by the <see cref="SubmitMotionExecution"/>.
+	/// </summary>
+	public class SubmitMotionRejectedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new <see cref="SubmitMotionRejectedEventArgs"/>.
+		/// </summary>
+		/// <param name="call">Rejected call.</param>
+		/// <param name="number">Number of the rejection, starting at 1.</param>
+		/// <param name="brakeMode">Requested brake mode.</param>
+		/// <param name="motionBlock">Rejected motion block.</param>
+		public SubmitMotionRejectedEventArgs(
+			SubmitMotionCall call,
+			int number,
+			BrakeMode brakeMode,
+			IMotionCommandBlock motionBlock)
+		{
+			Call = call;
+			Number = number;
+			BrakeMode = brakeMode;
+			MotionBlock = motionBlock;
+		}
+
+		/// <summary>
+		/// Gets the rejected call.
+		/// </summary>
+		public SubmitMotionCall Call { get; }
+
+		/// <summary>
+		/// Gets the number of this rejection since creation or the last reset, starting at 1.
+		/// </summary>
+		public int Number { get; }
+
+		/// <summary>
+		/// Gets the requested brake mode. It is only meaningful when <see cref="Call"/> is
+		/// <see cref="SubmitMotionCall.BrakePath"/>.
+		/// </summary>
+		public BrakeMode BrakeMode { get; }
+
+		/// <summary>
+		/// Gets the rejected motion block. It is null unless <see cref="Call"/> is
+		/// <see cref="SubmitMotionCall.Execute"/>.
+		/// </summary>
+		public IMotionCommandBlock MotionBlock { get; }
+	}
 }
